Once a row has started signing there is no clean way to stop it. Sign runs on its own thread. It fetches the digests, signs every one of them and sends the signatures back to the eSign server, and no caller can interrupt it. Closing the form or stopping a batch either has to wait for the whole row or has to kill the thread, and killing it skips the log and the final events.

Callers should be able to ask a running Sign to stop. The run should end as neither success nor failure, before anything has been sent back to the server. SaveLog and SignStepChanged must still be raised as usual.

Sign walks through a fixed sequence. It reports Initializing and FindedCertificate, then calls GetHash on the web service and checks that the reply is not empty or made only of commas. It splits the reply and CMS-signs every non-empty digest in a loop. Last, it calls SetSignedMsg with the comma-joined signatures. Every exception lands in the single catch, which turns it into a Failed result. After the try, SaveLog and SignStepChanged are always raised with HasCompleted true. Nothing in this sequence looks at any outside signal, so once the thread is running it goes to the end.

The form runs the method through `new Thread(_SignProcess.Sign)`. The only way to stop it early today is to abort the thread. Depending on where the abort lands, that can skip the events, or it can turn a stop into a Failed row whose message is the abort text, which the form then shows through OutputErrorMsg as an error. There is also a real difference between stopping before and after SetSignedMsg. Once the signatures are sent, the server may have recorded them, and the row is effectively signed. That point should be the last at which a stop is accepted.

So I want a cooperative cancel. A public Cancel method sets a volatile flag that the signing thread reads. I use volatile because Cancel is meant to be called from the UI thread while Sign runs on the worker thread, and a plain field could be read stale. I also expose a read-only CancelRequested so a caller can tell a pending request from none. Nothing else in the class changes shape. ReadCertificate, the properties and the three events stay as they are, so the existing wiring keeps compiling.

The run needs an outcome that is neither Completed nor Failed, so SignStep gets a new value, Cancelled. I append it after Failed. The numeric values of the existing members stay put, and anything that compares or stores them is unaffected. Like Failed, it is an end state rather than a progress step. I follow the Failed pattern: SignStep is Cancelled, and CurrentStep keeps the last step that was started. The documentation on SignProgressEventArgs currently says the two fields are equal except on failure. That comment becomes false, so I extend it with the cancel case and an example, and I adjust the Chinese line on CurrentStep to match.

For the mechanics, I considered testing the flag inline at each point and building the result by hand each time. That would duplicate the event raising four times and risk skipping SaveLog. The code already funnels every early exit through the catch and then raises the two final events once. A private exception type, SignCancelledException, fits that shape. A small ThrowIfCancelled helper throws it, and a dedicated catch placed before the general one turns it into a Cancelled result. The general catch then handles only real errors, so its comment changes to "any other exception". Cancellation never shows up as Failed, and the failure path stays byte for byte what it is.

Where to check matters for CurrentStep. I check before assigning the next step, not after, so a cancel never names a step whose start was never reported. The checks go before GetHash, where CurrentStep is FindedCertificate, and before SignMsg, where it is GetHash. One goes at the top of every loop iteration, where it is SignMsg. A last one goes just before SetSignedMsg, where it is still SignMsg. I put a comment at that final check saying it is the last point at which a cancel is honoured. After it, the run goes on and reports the server's stamps as Completed.

I do not try to interrupt the blocking calls themselves. GetHash and SetSignedMsg are web service calls, and Signature.SignMsg may wait on the certificate store or a PIN prompt. A cancel that arrives during one of them takes effect at the next check. For GetHash that is fine: nothing has been sent yet, and the check right after it stops the run before any signing. For SetSignedMsg the request is simply too late, which is the behaviour I want.

The flag's lifetime needs a rule. I do not clear it at the start of Sign. If I did, a Cancel made after the thread was created but before Sign began would be silently lost. Instead I clear it when a run ends, after the result is fixed and before SaveLog is raised. A request made during a run applies to that run. A request made while idle, or from inside a SaveLog or SignStepChanged handler, applies to the next Sign. The second case is probably what a batch loop wants when it stops on a row's completion. The documentation on Cancel states this.

Take digests "h1,h2,h3" and a Cancel that arrives while h1 is being signed. Today nothing reacts. The loop signs all three, SetSignedMsg sends "s1,s2,s3", and the row ends Completed with the stamps. With the new lines, the loop finishes h1, and at i = 1 ThrowIfCancelled throws. SignProgress fires with SignStep Cancelled, CurrentStep SignMsg and the message "Signing cancelled before the eSign server recorded: " followed by FileId. SaveLog and SignStepChanged get the same values with HasCompleted true. SetSignedMsg is never called, so the server holds nothing from this run, and the flag is false again afterwards.

A second case is a Cancel that arrives while SetSignedMsg is in flight. Today and afterwards the result is the same: Completed with the stamps. The new lines clear the flag at the end, so the late request does not leak into the next row. A third case is Cancel before the thread starts. Initializing and FindedCertificate are still reported, then the check before GetHash throws. The ESignWSE object is never built, and the row ends Cancelled with CurrentStep FindedCertificate.

One caller-visible consequence is worth stating. The form's progress handler switches on SignStep, and its failure handling switches on CurrentStep. Neither knows Cancelled, so a cancelled row will probably fall through to whatever default it has until the form is taught the new value. That is acceptable, because only callers that actually call Cancel can ever see it. An empty or comma-only reply is still checked before the next cancel check, so it still fails with the "holds no document" message even if a cancel is pending. An invalid base64 digest likewise still fails the run.

Tests should pin down the pre-start case, because it needs no server. Call Cancel, then Sign, and expect progress events for Initializing and FindedCertificate, then a Cancelled one. The final SaveLog and SignStepChanged should carry SignStep Cancelled, CurrentStep FindedCertificate and HasCompleted true, in that order. Afterwards CancelRequested should be false. A second test can call Cancel from inside a SignStepChanged handler and check that CancelRequested is true after Sign returns, so the request carries over to the next run. The Failed path should be checked to still report Failed rather than Cancelled.

@@ -23,7 +23,11 @@
         SignMsg,
         SetSignedMsg,
         Completed,
-        Failed
+        Failed,
+        /// <summary>
+        /// 使用者取消，簽章結果未送回伺服器
+        /// </summary>
+        Cancelled
     }
 
     /// <summary>
@@ -33,12 +37,13 @@
     {
         /// <summary>
         /// On failure SignStep is Failed while CurrentStep keeps the step that threw: an error
-        /// while setting signed messages gives Failed and SetSignedMsg. Otherwise the two are
-        /// equal.
+        /// while setting signed messages gives Failed and SetSignedMsg. On a cancel SignStep is
+        /// Cancelled while CurrentStep keeps the last step that was started: a cancel between
+        /// two digests gives Cancelled and SignMsg. Otherwise the two are equal.
         /// </summary>
         public SignStep SignStep { get; set; }
         /// <summary>
-        /// 正在進行的步驟(失敗時為失敗的步驟)
+        /// 正在進行的步驟(失敗時為失敗的步驟，取消時為最後開始的步驟)
         /// </summary>
         public SignStep CurrentStep { get; set; }
         public int RecordIndex { get; set; }
@@ -81,6 +86,26 @@
         public string SignCertState { get; set; }
         public int CerDays { get; set; }
 
+        // Set by Cancel from any thread and read by the signing thread between steps.
+        private volatile bool _CancelRequested;
+
+        /// <summary>
+        /// 要求停止簽核。Sign在下一個步驟或下一個Hash之前停止，結束時SignStep為Cancelled；
+        /// 簽章結果一旦送回伺服器便不再取消。沒有正在進行的簽核時，要求留給下一次Sign。
+        /// </summary>
+        public void Cancel()
+        {
+            _CancelRequested = true;
+        }
+
+        /// <summary>
+        /// 是否已要求停止且尚未被一次簽核結束所清除
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return _CancelRequested; }
+        }
+
         public void ReadCertificate(string certName)
         {
             ReadCertificate(certName, null);
@@ -111,6 +136,7 @@
                 // step is only reported.
                 OnSignProgress(step, step, recordIndex, "");
 
+                ThrowIfCancelled();
                 step = SignStep.GetHash;
                 OnSignProgress(step, step, recordIndex, "");
                 ESignWSE service = new ESignWSE("http://" + SelectAddress + "/ESignWSE/esignwse.asmx");
@@ -123,6 +149,7 @@
                     throw new Exception("eSign server holds no document of: " + FileId);
                 }
 
+                ThrowIfCancelled();
                 step = SignStep.SignMsg;
                 OnSignProgress(step, step, recordIndex, "");
                 string[] hashArray = hashes.Split(',');
@@ -132,12 +159,17 @@
                 // throws and fails the run.
                 for (int i = 0; i < hashArray.Length; i++)
                 {
+                    // A cancel between two digests stops before the next one is signed.
+                    ThrowIfCancelled();
                     // With detached false, each CMS carries the digest bytes as its content next
                     // to the signature.
                     signedMsgs[i] = hashArray[i] == "" ? ""
                         : Convert.ToBase64String(Signature.SignMsg(Convert.FromBase64String(hashArray[i]), _Certificate, false));
                 }
 
+                // Last point at which a cancel is honoured: once the signatures are sent, the
+                // server may record them, so the run goes on and reports its stamps.
+                ThrowIfCancelled();
                 step = SignStep.SetSignedMsg;
                 OnSignProgress(step, step, recordIndex, "");
                 string stamps = service.SetSignedMsg(FileId, Field, string.Join(",", signedMsgs), TimeStamp);
@@ -151,19 +183,46 @@
                 OnSignProgress(step, step, recordIndex, stamps);
                 result = NewArgs(SignStep.Completed, step, recordIndex, stamps, true);
             }
+            catch (SignCancelledException ex)
+            {
+                // A cancel keeps the last started step as CurrentStep; nothing was sent back, so
+                // the server holds no signature of this run.
+                OnSignProgress(SignStep.Cancelled, step, recordIndex, ex.Message);
+                result = NewArgs(SignStep.Cancelled, step, recordIndex, ex.Message, true);
+            }
             catch (Exception ex)
             {
-                // Any exception, whether from the network, the server or signing, ends the run
-                // here, and its message becomes the event message.
+                // Any other exception, whether from the network, the server or signing, ends the
+                // run here, and its message becomes the event message.
                 OnSignProgress(SignStep.Failed, step, recordIndex, ex.Message);
                 result = NewArgs(SignStep.Failed, step, recordIndex, ex.Message, true);
             }
+            // The request belonged to this run, which is over now; a Cancel made from the
+            // listeners below applies to the next run.
+            _CancelRequested = false;
             // SaveLog comes before SignStepChanged, so the log is written before listeners learn
             // that the row has finished.
             if (SaveLog != null)
                 SaveLog(this, result);
             if (SignStepChanged != null)
                 SignStepChanged(this, result);
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (_CancelRequested)
+                throw new SignCancelledException("Signing cancelled before the eSign server recorded: " + FileId);
+        }
+
+        /// <summary>
+        /// 只用於在Sign內部把取消與失敗分開
+        /// </summary>
+        private class SignCancelledException : Exception
+        {
+            public SignCancelledException(string message)
+                : base(message)
+            {
+            }
         }
 
         private void OnSignProgress(SignStep signStep, SignStep currentStep, int recordIndex, string message)
